Opening a bill-number button whose saved style is not one of the listed styles silently replaces that style with whichever one the previous button left selected, so looking at a setting can change how bills are numbered. Opening a button should leave its saved setting alone until the user edits something. An unlisted style should show a correct example with no list entry selected, and its prefix, flags and sequence length should stay editable without losing the style. When a button has no configuration at all, the edit panel should be hidden instead of still offering the previous button's values.

The click handler for bill-number buttons fills the edit panel from a pipe-separated string and finishes by calling txtBillNumPrefix_TextChanged. Its own summary says that this last call writes the setting back. So opening a button is also a save into that button's Tag, and it is only harmless if the controls reproduce exactly what was stored.

They do not always do so. The matching loop assigns cbBillNumStyleList.SelectedItem when it finds a fitting item and does nothing otherwise. With no match, the selection made for the previously opened button stays. txtBillNumPrefix_TextChanged then takes its tokens from the selected item, not from the stored style, and the rebuilt string belongs to the wrong button.

Take a panel where "4Y,2M,5N" is selected from the last button, and open one that stores "True|False|WX|2Y,2M,-,4N". The loop reduces the stored style to "2Y,2M,-" with a length of 4 and finds no item with that beginning and four tokens. The spinner gets 4, the tokens come from the stale item, and the button ends up holding "True|False|WX|4Y,2M,4N". The user has changed nothing, yet the style is different.

The comment above the assignment of strValue[3] to cbBillNumStyleList.Tag says the raw style is kept there so that the setting survives a missing match. That intention is right, but it only works when nothing is selected, because then txtBillNumPrefix_TextChanged returns at once. Even in that case the early return means the example is not refreshed, and a prefix typed afterwards does not get through to the stored string by that route.

The first part of the remedy is to stop treating loading as editing. chkAutoGetBillNumber_CheckedChanged already does nothing while no button is remembered in panEditBillNumber.Tag, so I clear that Tag before touching any control and set it to the clicked button as the very last step. Checkbox, prefix, selection and spinner events may all fire in between, and none of them can reach a stored string.

I considered a separate loading flag, as the reminder half of this form uses. It would need a try/finally, because Convert.ToBoolean or an array index can throw on a malformed setting and leave the flag raised. With the Tag approach a failed load simply leaves no button being edited, which is the safe state: values that are half from one button and half from another cannot be stored anywhere.

The second part is the selection. When no item fits, I set SelectedIndex to -1 so the list no longer claims a style that is not this button's. The length spinner and its caption are then enabled according to whether the stored style has a sequence token, since no list item is there to decide it.

The third part is where the tokens come from. With an item selected, txtBillNumPrefix_TextChanged keeps using that item's Tag. With none selected it falls back to the style on cbBillNumStyleList.Tag, and it returns only if that is null too, which is the situation before anything is opened. For the example above, the button keeps "True|False|WX|2Y,2M,-,4N", and on a day in March 2024 the example reads WX2403-0001. Raising the length to 6 then gives "2Y,2M,-,6N", with the dash and the two-digit year intact.

I also tighten the comparison. The present loop joins all tokens other than the sequence token and checks that prefix plus the token count, so the position of the sequence is lost: a stored "3N,4Y" would fit a listed "4Y,7N" and be turned around on the next rebuild. Comparing token by token, with any N token equal to any other N token, keeps order significant. "4Y,2M,7N" still finds "4Y,2M,5N", because only the sequence count differs, and it still cannot find "4Y,2M,2D,3N", because the counts of tokens differ.

Now that unlisted styles reach the rebuild, odd tokens need care. Looking only at the last letter would treat a literal such as "DAY" as a year token and fail to convert "DA". So one small function decides the kind of a token: it is Y, M, D or N only when the rest is a number, and for the date letters only when the padded date has that many digits, four for the year and two for the others. Everything else, an empty token included, is copied as it stands. "4Y", "2M", "2D" and "3N" are classified as they are today.

The missing-configuration path belongs to the same problem. When GetSysConfigValue returns null, the handler returns after the title and the remembered button have already moved on, and a panel left open by an earlier click keeps that earlier button's values. Typing there would store them on the new button. With the Tag cleared they would go nowhere, which is safe but confusing, so I hide the panel as well. That also makes the neighbouring comment about not showing the panel hold in every case.

One call elsewhere in the form passes panEditBillNumber.Tag back into this click handler as the sender. The argument is evaluated before the handler clears the Tag, so a reload of the current button still receives the button itself. After a missing configuration or a failed load the Tag is now null, as it probably is before the first click. Whether the other code in that place copes with null still has to be checked, but it is no new state for the form.

Two limits are worth stating. A style with two sequence tokens keeps both until the user edits something, and then both take the spinner's length, because there is only one spinner. And picking a listed style after opening an unlisted one replaces it for good, which is what the user asked for by picking it.

A test should pin down the sequence of two clicks: open a button with a listed style, then one with "2Y,2M,-,4N", and assert that the second button's Tag is identical to what it held before. Further cases are a prefix change that keeps the unlisted style, "4Y,2M,7N" still selecting its list item with a length of 7, "3N,4Y" selecting nothing, and the panel being hidden for a button without configuration.

@@ -64,9 +64,9 @@
         #region 编码规则设置事件
         /// <summary>
         /// Loads the clicked bill-number button's setting into the edit panel. It splits the stored
-        /// string, recovers the style and sequence length, selects the matching style in the combo
-        /// box, then refreshes the example and writes the setting back through
-        /// txtBillNumPrefix_TextChanged.
+        /// string, recovers the style and sequence length and selects the matching style in the
+        /// combo box, or none when the stored style is not in the list. The example is refreshed,
+        /// but the stored setting is not rewritten until the user changes something.
         /// </summary>
         private void cmdEditBillNumButton_Click(object sender, EventArgs e)
         {
@@ -80,10 +80,10 @@
                 foreach (ButtonItem btn in group.SubItems)
                     btn.Checked = ReferenceEquals(btnItem, btn);
             }
-            // Remembered before any control is touched so that
-            // chkAutoGetBillNumber_CheckedChanged, reached at the end through
-            // txtBillNumPrefix_TextChanged, writes to this button and not to the previous one.
-            panEditBillNumber.Tag = btnItem;
+            // Cleared while the controls are filled, so that chkAutoGetBillNumber_CheckedChanged
+            // writes neither to the previous button nor half-loaded values to this one. It is set
+            // at the end, once every control shows this button's setting.
+            panEditBillNumber.Tag = null;
 
             //读取配置参数
             object value;
@@ -93,7 +93,10 @@
             {
                 value = GMISConfig.GetSysConfigValue(btnItem.Text);
                 if (value == null)
+                {
+                    panEditBillNumber.Visible = false;
                     return;
+                }
                 btnItem.Tag = value;
             }
             else
@@ -116,43 +119,29 @@
             cbBillNumStyleList.Tag = strValue[3];
             strValue = strValue[3].Split(',');
             int billLength = 0;
-            String otherBillNumStyle = "";//样式
-
-            // Separates the sequence token from the rest. For "4Y,-,2M,-,3N" billLength becomes 3
-            // and otherBillNumStyle becomes "4Y,-,2M,-".
+            bool hasSequence = false;
+
+            // Takes the length of the sequence token. For "4Y,-,2M,-,3N" billLength becomes 3.
             foreach (String lp1 in strValue)
             {
-                String length1 = lp1.Substring(lp1.Length - 1, 1);
-                switch (length1)
+                if (GetBillNumTokenKind(lp1) == "N")
                 {
-                    case "N":
-                        billLength = Convert.ToInt16(lp1.Substring(0, lp1.Length - 1));
-                        break;
-                    default:
-                        if (String.IsNullOrEmpty(otherBillNumStyle))
-                            otherBillNumStyle = lp1;
-                        else
-                            otherBillNumStyle = otherBillNumStyle + "," + lp1;
-                        break;
+                    billLength = Convert.ToInt16(lp1.Substring(0, lp1.Length - 1));
+                    hasSequence = true;
                 }
             }
-            // An item matches when its Tag starts with the non-sequence tokens. With stored
-            // "4Y,2M,7N" the prefix "4Y,2M" also fits "4Y,2M,2D,3N", so the token-count test below
-            // is needed to pick "4Y,2M,5N" instead.
-            foreach (ComboBoxItem itemLp in cbBillNumStyleList.Items)
-            {
-                if (itemLp.Tag.ToString().Length >= otherBillNumStyle.Length//如果样式两个相当时不需要比较前缀
-                    && itemLp.Tag.ToString().Substring(0, otherBillNumStyle.Length) == otherBillNumStyle)
-                {
-                    // Equal token counts mean the only difference can be the sequence length,
-                    // which comes from the stored value.
-                    if (itemLp.Tag.ToString().Split(',').Length == strValue.Length)
-                    {
-                        cbBillNumStyleList.SelectedItem = itemLp;
-                        break;
-                    }
-
-                }
+            ComboBoxItem styleItem = FindBillNumStyleItem(strValue);
+            if (styleItem != null)
+            {
+                cbBillNumStyleList.SelectedItem = styleItem;
+            }
+            else
+            {
+                // The selection left by the previous button must not stand in for a style that is
+                // not in the list. With nothing selected, cbBillNumStyleList.Tag supplies the style.
+                cbBillNumStyleList.SelectedIndex = -1;
+                lblBillLenCaption.Enabled = hasSequence;
+                spBillNumLength.Enabled = hasSequence;
             }
             // Set after the selection, because if the selection change runs
             // cbBillNumStyleList_SelectedIndexChanged, that handler puts the item's default length
@@ -160,8 +149,59 @@
             spBillNumLength.Text = billLength.ToString();
             //单据样式长度
             txtBillNumPrefix_TextChanged(sender, e);
+            // From here on the change handlers write to this button.
+            panEditBillNumber.Tag = btnItem;
             panEditBillNumber.Visible = true;
         }
+
+        /// <summary>
+        /// Returns "Y", "M", "D" or "N" for a token made of a count and that letter, e.g. "4Y".
+        /// Any other token gives an empty string and is copied literally, and so does a date token
+        /// asking for more digits than the padded year, month or day has.
+        /// </summary>
+        private static String GetBillNumTokenKind(String token)
+        {
+            int length;
+            if (token.Length < 2
+                || !int.TryParse(token.Substring(0, token.Length - 1), out length)
+                || length < 0)
+                return "";
+            String kind = token.Substring(token.Length - 1, 1);
+            switch (kind)
+            {
+                case "N":
+                    return kind;
+                case "Y":
+                    return length <= 4 ? kind : "";
+                case "M":
+                case "D":
+                    return length <= 2 ? kind : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item whose tokens equal the given ones in number and order, or null.
+        /// Sequence tokens match whatever their count, so "4Y,2M,7N" finds "4Y,2M,5N".
+        /// </summary>
+        private ComboBoxItem FindBillNumStyleItem(String[] tokens)
+        {
+            foreach (ComboBoxItem itemLp in cbBillNumStyleList.Items)
+            {
+                String[] itemTokens = itemLp.Tag.ToString().Split(',');
+                bool isSame = itemTokens.Length == tokens.Length;
+                for (int i = 0; isSame && i < tokens.Length; i++)
+                {
+                    isSame = itemTokens[i] == tokens[i]
+                        || (GetBillNumTokenKind(itemTokens[i]) == "N" && GetBillNumTokenKind(tokens[i]) == "N");
+                }
+                if (isSame)
+                    return itemLp;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 样式列表下拉后调用
         /// </summary>
@@ -195,14 +235,19 @@
         /// </summary>
         private void txtBillNumPrefix_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the style string from the selected item's tokens and a live example. Y, M
-            // and D tokens take that many trailing digits of today's padded year, month or day. An
-            // N token uses the spinner length instead of the item's own count, and any other token
-            // is copied literally.
-            if (cbBillNumStyleList.SelectedIndex == -1)
+            // Rebuilds the style string and a live example from the selected item's tokens, or from
+            // the style kept on the combo box when the opened setting's style is not in the list.
+            // Y, M and D tokens take that many trailing digits of today's padded year, month or
+            // day. An N token uses the spinner length instead of its own count, and any other
+            // token is copied literally.
+            String style;
+            if (cbBillNumStyleList.SelectedIndex != -1)
+                style = ((ComboBoxItem)cbBillNumStyleList.SelectedItem).Tag.ToString();
+            else if (cbBillNumStyleList.Tag != null)
+                style = cbBillNumStyleList.Tag.ToString();
+            else
                 return;
-            ComboBoxItem combItem = (ComboBoxItem)cbBillNumStyleList.SelectedItem;
-            String[] strValues = combItem.Tag.ToString().Split(',');
+            String[] strValues = style.Split(',');
             //'年份+月份+顺序编号
             //"1981-12-001[4Y,-,2M,-,3N],"
             String stringValue;
@@ -211,7 +256,7 @@
             String value = "";
             foreach (String lp in strValues)
             {
-                String length1 = lp.Substring(lp.Length - 1, 1);
+                String length1 = GetBillNumTokenKind(lp);
                 switch (length1)
                 {
                     case "Y":
@@ -287,7 +332,7 @@
         /// <summary>
         /// Reassembles the bill-number setting from the controls as "auto|allowModify|prefix|style"
         /// and stores it on the button being edited. It does nothing before any button has been
-        /// clicked.
+        /// clicked or while a button's setting is being loaded into the controls.
         /// </summary>
         private void chkAutoGetBillNumber_CheckedChanged(object sender, EventArgs e)
         {
